The sail HUD's background highlight decides whether a vertex is in the boat's range by its horizontal position alone. A range that reaches past the sides of the dial is drawn wrongly or not at all. Vertices above the centre light up as if they sat below it. The result also depends on how the mesh size compares with Radius. The highlight should follow the true angle of each vertex around the dial, including ranges that wrap across the top. It should optionally fade out softly at its ends. Optional arrows should mark where the range begins and ends.

Today the background tint works on x coordinates. UpdateBackground turns the two range angles into horizontal bounds with GetX, which is the sine of the angle times Radius. Any mesh vertex whose x lies strictly between those bounds gets the highlight colour, and every other vertex gets the default. Update calls it with the boat's range negated and swapped, as UpdateBackground(-fMax, -fMin, ...). So the two negations cancel: in effect a vertex is highlighted when its x lies between sin(boat min) and sin(boat max), scaled by Radius.

This only holds while both ends stay inside plus or minus 90 degrees. The sine is not monotonic past that. Take a boat range of 60 to 150 degrees with Radius 1. Update passes fMin = -150 and fMax = -60. fSin0 becomes -GetX(-60), which is about 0.866, and fSin1 becomes -GetX(-150), which is 0.5. Since fSin0 is greater than fSin1, no vertex can satisfy both comparisons and the whole background stays grey, even though the range is 90 degrees wide.

Sine also ignores which half of the circle a vertex is in. With a range of -30 to 30 the bounds are -0.5 and 0.5. A vertex straight up at (0, 1) has x = 0, so it is highlighted along with the one straight down. Every slice of the upper half mirrors the lower half. Lastly, the mesh's own coordinates are compared against values scaled by Radius. The highlight therefore shifts whenever the mesh is authored at a different size than Radius. GameScene sets Radius to 1, so there it is probably harmless, but it is still fragile.

The fix is to judge each vertex by its angle around the dial, not by a projection. The angle convention to copy already exists in GetPosition: Vector3.down rotated about z by the angle. A point at angle a therefore sits at (sin a, -cos a), so the angle of a vertex is Atan2(x, -y) in degrees. That gives 0 straight down and 90 at GetPosition(90), which is (Radius, 0). Inside plus or minus 90 degrees this agrees exactly with the old sine test, because the sine is monotonic there and both bounds stay strict. Existing setups keep their look for the lower half of the dial. Only the cases that were wrong change.

In UpdateBackground's own parameters the range becomes a start angle of -fMax and a span of fMax - fMin. A vertex is inside when its offset from the start, wrapped into 0 to 360 with Mathf.Repeat, is strictly greater than 0 and strictly less than the span. Wrapping is what lets a range cross straight up. A span of zero or less highlights nothing, which matches the old behaviour when the bounds were inverted or equal. A span of 360 or more highlights everything.

The centre vertex needs care. A fan-shaped background probably has one at the origin. Atan2 of 0 and -0 is pi under IEEE rules, not 0, so a centre vertex would suddenly count as straight up. I return 0 explicitly for a vertex at the origin. The centre is then highlighted exactly when straight down is inside the range, which is what the old x test did for x = 0 as long as the range lay within the lower half.

I considered simply clamping the angles to plus or minus 90 before calling GetX. That avoids the empty highlight but still lights the upper half and still cannot show a range past the side. I also considered comparing both x and y bounds, but a rectangle test cannot describe a wedge. An angle test with wrapping is the only thing that matches what the range means.

Since every vertex now gets a weight, a soft edge costs little. A new public Feather, in degrees, fades the highlight over that width inside each end of the range. The weight is the distance to the nearer end divided by Feather, clamped to 0..1, and the colour becomes Color.Lerp(cDefault, cLerp, weight). Feather defaults to 0. That returns weight 1 everywhere inside, so the existing prefab keeps its hard edge. A negative Feather is treated the same way. A range narrower than twice Feather never reaches full weight; that is acceptable and makes narrow ranges look faint rather than wrong.

The negate swap still works unchanged, because it swaps the two colours before the blend. The highlight therefore fades into the outside region instead. Feather must join the change check. Otherwise editing it at runtime would not repaint until the range moved. I add m_fPrevFeather to the comparison and update its comment. The first-call skip now only happens when all inputs are zero, negate is false and Feather is zero.

Radius no longer plays any part in the background test. That is a deliberate change: the highlight now depends only on the mesh's geometry. Radius is still used by GetPosition, PlaceArrow and GetX. GetX stays as it is, even though the background no longer calls it.

PlaceArrow already positions a transform on the circle at a given angle and rotates it to match, but nothing calls it. I add two optional Transforms, MinArrow and MaxArrow, both marked NullIsOK like Filter. A new UpdateArrows places whichever is assigned, every frame. Update calls it with the boat's own fMin and fMax. Those are exactly the vertex-angle bounds, because the highlighted wedge runs from -fMax to -fMin of UpdateBackground's parameters, which are the boat's min and max. The arrows sit on the edges of the tint. Placing them does not depend on a mesh, so it runs outside the Mesh != null check, and the Start comment about working without a filter has to mention the arrows too.

Callers keep working. GameScene sets Filter, Sail, Radius and the UV rects, none of which change. The new fields default to null and 0. SailboatPanel only holds a prefab reference.

A test should pin several things down. For a range of -30 to 30, a vertex at angle 0 is highlighted, one at 180 is not, and one exactly at 30 is not. For 60 to 150, a vertex at (1, 0) is highlighted, where today nothing is. For 150 to 210, a vertex straight up is highlighted, showing the wrap. A vertex at the origin follows the straight-down case. With Feather 10 and range -30 to 30, a vertex at 25 degrees gets weight 0.5. The arrows land at GetPosition of the two ends.

@@ -1,7 +1,9 @@
 /*
  * Drives a sail HUD from the Boat found in the scene. Each frame it tints the vertices of an
- * optional background mesh to mark an angle range, and it mirrors and swaps the sail icon's UV
- * rectangle. Background colours are rewritten only when the range, quality or negate flag differ
+ * optional background mesh to mark an angle range, places optional arrows at the two ends of
+ * that range, and it mirrors and swaps the sail icon's UV rectangle. A vertex is judged by its
+ * angle around the circle, so ranges may reach past the sides and wrap across straight up.
+ * Background colours are rewritten only when the range, quality, negate flag or feather differ
  * from the previous call, and the sail UVs only when they differ from the icon's current ones.
  * Start caches the mesh vertices and a colour array of the same length, which UpdateBackground
  * relies on.
@@ -16,6 +18,16 @@
     public GUICtrlRotate Sail;
     public float Radius;
 
+    // Optional markers placed on the circle at the lower and upper end of the boat's range.
+    [NullIsOK()]
+    public Transform MinArrow;
+    [NullIsOK()]
+    public Transform MaxArrow;
+
+    // Width in degrees over which the highlight fades out at each end of the range; 0 keeps a
+    // hard edge.
+    public float Feather = 0f;
+
     public Rect UVFull = default(Rect);
     public Rect UVEmpty = default(Rect);
 
@@ -33,6 +45,7 @@
     private float m_fPrevMax;
     private float m_fPrevQuality;
     private bool m_bPrevNegate;
+    private float m_fPrevFeather;
 
     public Mesh Mesh
     {
@@ -106,19 +119,23 @@
     public void UpdateBackground(float fMin, float fMax, float fQuality, bool bNegate)
     {
         // Uses exact comparison with the previous inputs; those start at zero, so a first call
-        // with all zeros and false is skipped.
-        if (m_fPrevMin == fMin && m_fPrevMax == fMax && m_fPrevQuality == fQuality && m_bPrevNegate == bNegate)
+        // with all zeros, false and no feather is skipped.
+        if (m_fPrevMin == fMin && m_fPrevMax == fMax && m_fPrevQuality == fQuality && m_bPrevNegate == bNegate
+            && m_fPrevFeather == Feather)
             return;
 
         m_fPrevMin = fMin;
         m_fPrevMax = fMax;
         m_fPrevQuality = fQuality;
         m_bPrevNegate = bNegate;
-
-        // Range angles become horizontal positions on the circle of Radius. With Radius 10, fMin
-        // -30 and fMax 30 give fSin0 = -5 and fSin1 = 5.
-        float fSin0 = -GetX(fMax);
-        float fSin1 = -GetX(fMin);
+        m_fPrevFeather = Feather;
+
+        // The range is measured as angles around the circle, in the same sense as GetPosition:
+        // a vertex at angle a lies inside when a runs from -fMax to -fMin. With fMin -30 and
+        // fMax 30 that is every vertex between -30 and 30 degrees either side of straight down,
+        // and with fMin -150 and fMax -60 it is the wedge from 60 to 150 degrees.
+        float fStart = -fMax;
+        float fSpan = fMax - fMin;
 
         // fQuality blends from a green tint at 0 to a red tint at 1, and alpha stays at 0.65.
         Color cLerp = new Color(1f, 0.25f, 0.25f, 0.65f) * fQuality
@@ -136,13 +153,10 @@
 
         for (int i = 0; i < m_vVertices.Length; i++)
         {
-            Vector3 v = m_vVertices[i];
-
-            // Only vertices strictly between the two x bounds take the highlight colour.
-            if (v.x > fSin0 && v.x < fSin1)
-                m_vColors[i] = cLerp;
-            else
-                m_vColors[i] = cDefault;
+            // Vertices strictly inside the range take the highlight colour, fading towards the
+            // default colour within Feather degrees of either end.
+            float fWeight = GetRangeWeight(GetAngle(m_vVertices[i]), fStart, fSpan);
+            m_vColors[i] = Color.Lerp(cDefault, cLerp, fWeight);
         }
 
         Mesh.colors = m_vColors;
@@ -152,7 +166,8 @@
     {
         // The first Boat found is used, and Update reads from it every frame.
         m_Boat = (Boat)FindObjectOfType(typeof(Boat));
-        // Without a filter there is no background to tint; the sail icon still follows the boat.
+        // Without a filter there is no background to tint; the sail icon and the range arrows
+        // still follow the boat.
         if (Mesh == null)
             return;
 
@@ -172,6 +187,7 @@
 
         if (Mesh != null)
             UpdateBackground(-fMax, -fMin, 1f - m_Boat.CurrentAngleQuality, bNegate);
+        UpdateArrows(fMin, fMax);
         UpdateSail(m_Boat.ForceOnSail);
     }
 
@@ -191,6 +207,19 @@
     }
 
     /// <summary>
+    /// Places the optional arrows at the ends of the range, given in the sense of GetPosition.
+    /// These are the bounds of the highlighted wedge, so the arrows sit on its edges.
+    /// </summary>
+    public void UpdateArrows(float fMin, float fMax)
+    {
+        if (MinArrow != null)
+            PlaceArrow(MinArrow, fMin);
+
+        if (MaxArrow != null)
+            PlaceArrow(MaxArrow, fMax);
+    }
+
+    /// <summary>
     /// The sine of the angle scaled by Radius; 90 degrees returns Radius and 0 returns 0.
     /// </summary>
     private float GetX(float fAngle)
@@ -198,4 +227,40 @@
         // Left is left
         return Mathf.Sin(fAngle * Mathf.Deg2Rad) * Radius;
     }
+
+    /// <summary>
+    /// The angle of a vertex around the circle in the sense of GetPosition: 0 straight down,
+    /// 90 at GetPosition(90) and 180 straight up. A vertex at the centre reports 0.
+    /// </summary>
+    private float GetAngle(Vector3 v)
+    {
+        // Atan2 of 0 and -0 would give 180, so the centre is handled on its own.
+        if (v.x == 0f && v.y == 0f)
+            return 0f;
+
+        return Mathf.Atan2(v.x, -v.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 1 strictly inside the range that starts at fStart and runs fSpan degrees, 0 outside it,
+    /// fading over Feather degrees inside each end. Angles wrap, so a range may cross straight up.
+    /// </summary>
+    private float GetRangeWeight(float fAngle, float fStart, float fSpan)
+    {
+        if (fSpan <= 0f)
+            return 0f;
+
+        if (fSpan >= 360f)
+            return 1f;
+
+        float fOffset = Mathf.Repeat(fAngle - fStart, 360f);
+        if (fOffset <= 0f || fOffset >= fSpan)
+            return 0f;
+
+        if (Feather <= 0f)
+            return 1f;
+
+        float fEdge = Mathf.Min(fOffset, fSpan - fOffset);
+        return Mathf.Clamp01(fEdge / Feather);
+    }
 }
